When someone selects elements in the edit perspective, the drawing perspective takes that selection over only if it is entered straight from there. After a detour through any third perspective, the selection is silently dropped and the drawing keeps whatever was selected before. A non-empty Dpni selection that has changed since the drawing was last left should arrive there whichever perspective comes in between. If it has not changed, or is empty after a detour, the CAD selection must stay untouched. Direct entry from editing keeps working as today. Entry without a previous perspective must not fail, and counts as not coming from editing.

OnActivation reads the keys of the selected trade's Dpni selection, runs the base activation, clears the accentuations and then decides whether to call SetSelectedHandles. That decision depends on altePerspektive.Id being DpniEditPerspective.Id, so it looks exactly one step back. If the user goes from editing to some third perspective and then to the drawing, the keys are still read, but the comparison fails and they are thrown away. Nothing tells the user that the two selections now disagree.

The simplest idea is to drop the comparison and always transfer. That would be wrong, because the user can select something else in the drawing, visit a third perspective and come back. The Dpni selection may still hold the older keys at that point, and transferring them would overwrite the newer CAD selection. What I need to know is whether the Dpni selection has changed since the drawing was last left, and the previous perspective alone cannot answer that.

So I remember the filtered keys in OnDeactivation and compare them with the current keys on the next activation. I take them on leaving rather than on entering, because the selected trade or its selection could change while the drawing is active, and such a change should not count as new on the way back. The comparison uses a HashSet and SetEquals, since the order in which GetCurrentSelection delivers its entries should not matter. Both moments must apply the same filter against GrayedOut and empty keys, otherwise a grayed-out entry would look like a difference. That is why the query moves into one private method that both overrides call.

Take a drawing that is left while the Dpni selection holds "A1" and "B2". The user then selects only "C3" in the edit perspective, opens a third perspective and returns to the drawing. Under the present condition the previous Id is not the edit one, so SetSelectedHandles is not called and "C3" is lost. Under the new condition the remembered set of "A1" and "B2" differs from "C3", so the CAD selection becomes the handle for "C3". If the Dpni selection is still "A1" and "B2" on return, both versions leave the CAD selection alone.

An empty selection needs separate treatment. Coming directly from editing, an empty array sets an empty CAD selection today, and I keep that. After a detour I cannot read an empty array the same way, because the comment above OnActivation warns that history contents may already be deleted after an activation, and the third perspective has had its own activation by then. An empty result could therefore mean lost data rather than a deliberate deselection, so it must not wipe the drawing. The price is that deselecting everything and then taking a detour does not clear the CAD selection, which I accept as the safer side.

The present condition also dereferences altePerspektive as soon as a selection was captured, so a null argument throws there. DpniEditPerspective already compares with altePerspektive?.Id, so a missing previous perspective is probably a legitimate case. I use the same form, which makes null one more entry that does not come from editing. Nothing is remembered before the first deactivation, so such a first entry transfers only a non-empty selection.

Within OnActivation the order has to stay: the selection is read before the base activation, and the handles are set after the accentuations are cleared. In OnDeactivation I read the selection first, before the layer state is stored and the base deactivation runs. The remembered keys live in the instance, so this relies on the container handing out the same perspective object each time. Plugin registers the perspectives by assembly, and the lifetime used there still has to be checked. With a fresh object per activation, an unchanged selection would look new.

Tests should pin down direct entry from editing with a filled and with an empty selection, a detour with changed keys, a detour with the same keys in a different order, and a detour with an empty selection. Two more belong with them: a null previous perspective, and a change that affects only grayed-out entries, which must not trigger a transfer after a detour.

@@ -1,10 +1,13 @@
 /*
  * Provides the drawing perspective, which brings the Dpni selection back into the CAD selection
- * when it is entered from the edit view. On activation it reads the selected trade's current
- * selection first, then runs the base activation and clears all accentuations. After that it
- * selects the matching CAD handles, but only if the previous perspective was the edit one. On
- * deactivation it stores the current layer state before running the base deactivation.
+ * when it is entered from the edit view, directly or by way of another perspective. On activation
+ * it reads the selected trade's current selection first, then runs the base activation and clears
+ * all accentuations. After that it selects the matching CAD handles if the previous perspective
+ * was the edit one, or if the selection is not empty and differs from the one at the last
+ * deactivation. On deactivation it remembers the selection and stores the current layer state
+ * before running the base deactivation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.Services;
@@ -28,6 +31,9 @@
         private readonly ICadAccentuationService _cadAccentuationService;
         private readonly DocumentContext _documentContext;
 
+        // Keys of the Dpni selection at the moment this perspective was last left.
+        private HashSet<string> _selectionOnLeaving = new HashSet<string>();
+
         public DpniDrawPerspective(ICadDocument cadDocument, ICadAccentuationService cadAccentuationService, DocumentContext documentContext)
         {
             _cadDocument = cadDocument;
@@ -38,31 +44,46 @@
         // Überschreiben der Aktivierung wegen Editor-Interaktion (Historieninhalte können nach Aktivierung schon gelöscht sein!)
         public override void OnActivation(Perspective altePerspektive)
         {
-            // Keeps only keys that are non-empty and not GrayedOut. For example, {"A": other type,
-            // "B": GrayedOut, "": other type} gives ["A"]. The result is null when there is no
-            // selected trade or UI.
-            var currentSelection = _documentContext.SelectedTrade?.DpniUi?.Selection.GetCurrentSelection()
-                                                                                    .Where(kv => kv.Value != HighlightType.GrayedOut 
-                                                                                                 && !string.IsNullOrEmpty(kv.Key))
-                                                                                    .Select(kv => kv.Key).ToArray();
+            var currentSelection = GetTransferableSelection();
             base.OnActivation(altePerspektive);
 
             // Accentuations are cleared on every activation, after the base activation has run.
             _cadAccentuationService.ClearAccentuations(true);
 
-            // Because && short-circuits, altePerspektive is read only when a selection was
-            // captured.
-            if (currentSelection != null && altePerspektive.Id == DpniEditPerspective.Id)
+            if (currentSelection != null && IsTransferRequired(altePerspektive, currentSelection))
             {
-                // If every key was filtered out, the array is empty, and an empty CAD selection is
-                // still set.
+                // Coming directly from the edit perspective, the array can be empty, and an empty
+                // CAD selection is still set.
                 var handles = currentSelection.Select(h => new CadHandle(h)).ToArray();
                 _cadDocument.SetSelectedHandles(handles);
             }
         }
 
+        // Keeps only keys that are non-empty and not GrayedOut. For example, {"A": other type,
+        // "B": GrayedOut, "": other type} gives ["A"]. The result is null when there is no
+        // selected trade or UI.
+        private string[] GetTransferableSelection()
+        {
+            return _documentContext.SelectedTrade?.DpniUi?.Selection.GetCurrentSelection()
+                                                                    .Where(kv => kv.Value != HighlightType.GrayedOut
+                                                                                 && !string.IsNullOrEmpty(kv.Key))
+                                                                    .Select(kv => kv.Key).ToArray();
+        }
+
+        private bool IsTransferRequired(Perspective altePerspektive, string[] currentSelection)
+        {
+            if (altePerspektive?.Id == DpniEditPerspective.Id)
+                return true;
+
+            // After a detour an empty selection may just have been lost, so it never clears the CAD
+            // selection. An unchanged one must not overwrite what was selected in the drawing.
+            return currentSelection.Length > 0 && !_selectionOnLeaving.SetEquals(currentSelection);
+        }
+
         public override void OnDeactivation(Perspective neuePerspektive)
         {
+            _selectionOnLeaving = new HashSet<string>(GetTransferableSelection() ?? new string[0]);
+
             // The layer state is stored before the base deactivation runs.
             _cadDocument.Drawing.Layers.StoreCurrentLayerState(_cadDocument);
             base.OnDeactivation(neuePerspektive);
